Every item that a limited shop puts on sale from its item group gets the same terms: one unit of restock per day and a price of one and a half times its trade value. Designers cannot make one shop cheaper, dearer or quicker to refill than another without touching code. Let each shop set its own markup and daily restock for these items, with untouched shops keeping today's numbers.

When the shop builds an entry for an item from group, it fills a BigMapShopItemV2 with AddCountPerDay fixed at 1 and Price fixed at the trade value times 1.5, cut down to an int. Only MaxCount comes from something a designer can edit, because it reads the stack's Count. So group already decides which items appear and how many can be held, while the other two balancing numbers are literals in the method. Two shops with the same group cannot differ in price or in refill speed.

I want those two numbers to sit beside group as serialized fields, groupPriceRate and groupAddCountPerDay. The alternative is to set terms on each stack, but that means widening ItemStack, which is probably used well beyond this shop, and it makes designers repeat the same value for every item. One pair per shop matches what the literals express today: a single rule for everything generated from the group. The prefix makes it plain that the fields belong to the generated entries.

The defaults matter most. With initializers of 1.5 and 1, a shop asset saved before the fields exist should load with the current terms, since Unity normally keeps the initializer for a field missing from the saved data. I make the rate a double because the literal 1.5 is a double, so the multiplication and the cast stay the same arithmetic. At the default, a trade value of 10 gives 15 and a trade value of 7 gives 10.5, cut to 10, both as now. With a rate of 2, the same items cost 20 and 14, where the present lines can only give 15 and 10. With groupAddCountPerDay at 3, the entry carries 3 where it now always carries 1.

Truncation deserves a warning where the rate is set. A discount such as 0.5 on a trade value of 1 gives 0.5 and therefore a price of 0, so a very low rate can make cheap goods free. I keep the plain cast instead of adding a minimum price, because a minimum would be a new pricing rule that nobody has asked for; the tooltip says that the result is rounded down. The daily count gets a lower bound of 0 in the inspector, as a negative restock has no meaning. A daily count above the stack's Count is probably capped by the restock code through MaxCount, and that still has to be checked.

The header comment states the fixed numbers, so it has to describe the fields and their defaults instead. SchoolBagModule picks this shop out by type in a switch case, and two extra fields do not disturb that. A test should pin the default terms for trade values 10 and 7, then set a rate of 2 and a daily count of 3 and check Price and AddCountPerDay on the generated entry, with MaxCount still equal to the stack's Count.

@@ -3,8 +3,9 @@
  * binds the new, current and count lists to persisted data, rebuilds sellItemDict from sellItems,
  * subscribes to day start and schedules UnlockItem for the next frame. UnlockItem drops items the
  * school has already unlocked and skips items on the shelves of any surviving friendly school. It
- * adds the rest to sellItemDict with AddCountPerDay 1, MaxCount from the stack count and a price
- * of one and a half times the item's trade value.
+ * adds the rest to sellItemDict with MaxCount from the stack count, AddCountPerDay from
+ * groupAddCountPerDay and a price of the item's trade value times groupPriceRate. By default that
+ * is 1 per day and one and a half times the trade value.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -24,6 +25,17 @@
     {
         [SerializeField]
         public List<ItemStack> group;
+
+        // Terms for the entries generated from group. The defaults apply to every shop that does
+        // not set its own values.
+        [SerializeField]
+        [Tooltip("Price of a group item as a multiple of its trade value, rounded down")]
+        public double groupPriceRate = 1.5;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Units of each group item restocked per day")]
+        public int groupAddCountPerDay = 1;
        
         public int FriendlySchoolLevel;
         protected override void OnInitForce(DynamicPorperty data)
@@ -133,11 +145,11 @@
                     BigMapShopItemV2 bigMapShopItem = new BigMapShopItemV2();
                     bigMapShopItem.ItemId = item.GameItem.Id;
                     bigMapShopItem.UnlocksmoothLv = 0;
-                    bigMapShopItem.AddCountPerDay = 1;
+                    bigMapShopItem.AddCountPerDay = groupAddCountPerDay;
                     bigMapShopItem.MaxCount = item.Count;
-                    // Truncates to int: a trade value of 10 gives 15, and a trade value of 7 gives
-                    // 10.
-                    bigMapShopItem.Price = (int)(item.GameItem.TradeValue * 1.5);
+                    // Truncates to int: at the default rate of 1.5 a trade value of 10 gives 15,
+                    // and a trade value of 7 gives 10. A rate below 1 can bring cheap items to 0.
+                    bigMapShopItem.Price = (int)(item.GameItem.TradeValue * groupPriceRate);
 
 
                     if(!sellItemDict.ContainsKey(item.GameItem.Id))
